Several function codes declared at the top of the command table have matching payload structs but no builder. These are active set and get, delay time set, phone call get, preset name set, get and delete, device info set, and the debug memory read. Today a caller has to marshal those structs or hand-assemble a ByteStream for each one, and that work is easy to get wrong. Give every such code a builder in the same style as the existing ones, with payloads laid out exactly as the declared structs and DeviceInfo already define them. Preset names should also be settable from an ordinary string.

The file is a table of function codes, a set of Pack = 1 structs that mirror payloads, and static builders. Each builder wraps a payload in a DataPackage and returns its bytes. The builders that exist cover link status, audio, preset info, save, load, upgrade, reset, device info get and the load package. Several declared codes never reach DataPackage.Create anywhere in the file: PL_FUN_ACTIVE_SET, PL_FUN_ACTIVE_GET, PL_FUN_DELAY_TIME_SET, PL_FUN_PHONE_CALL_GET, PL_FUN_PRESET_NAME_SET, PL_FUN_PRESET_NAME_GET, PL_FUN_PRESET_NAME_DEL, PL_FUN_DEV_INFO_SET and PL_FUN_UC_MEMORY_GET.

For most of these, the file already declares the payload. CommActiveRcvStr, CommDelayTimeRcvStr and CommPhoneCallRcvStr are single uints. CommPresetNameSet and CommPresetNameGet are a uint plus a 32-byte name. CommPresetDeleteStr holds a valid-bits word, and CommUcMemGet holds an address and a word count. DeviceInfo goes further: its OnStream has a complete write branch, but nothing in the file ever calls it with write set to true. The layouts are written down, yet the file offers no path from them to a frame. The generic routes are MakeCmdByByteStream and FuncDoPackage, and they leave the caller to choose the field order by hand.

I am not inventing new payload formats, because that would risk the device protocol. Each new builder uses exactly the struct or stream routine the file already declares, marshalled through RawSerialize like FuncSetAm, FuncSetPresentInfo and FuncDoPresentLoad. The get requests follow the existing pattern of FuncGetLinkStatus, FuncGetPresentInfo and FuncGetDevInfo, which send a null payload. I apply that to FuncGetActive and FuncGetPhoneCall, whose replies are the declared receive structs. Codes with no declared payload, such as the phone answer and the preset write and read, stay out. Guessing their bytes would be worse than leaving them unbuilt.

The builders go next to their relatives. Active set and get go after the link status getter. The three preset-name builders go after the preset info getter. Device info set goes after device info get. Delay time and phone call get go after the bootloader request. The debug memory read goes at the end. Each is a handful of lines in the file's own style, so a reader scanning the file finds a builder beside the similar commands. Two doc comments also change so they stay true. The DeviceInfo class summary now says which builder drives the write branch, and the CommPresetNameSet summary notes the string-taking builder and the 32-byte requirement.

For FuncSetDevInfo, the obvious shortcut is MakeCmdByByteStream, which already turns a ByteStream into a frame. I create a ByteStream, call info.OnStream(bs, true) and pass the stream on. The write branch puts ProductId, Version, Year, Month, Day, the three DeviceSn words, and then the UTF8 name at DEVICE_NAME_SZ width. The read branch takes them in the same order, so whatever Parser reads back matches what is sent. MakeCmdByByteStream takes a ushort fid while the code constant is an int, so I cast it explicitly. The value is 0x0013 and fits. The write branch hands DeviceName straight to StringHelper.GetUBytes, and DeviceName starts out null. That helper probably does not accept null, so the doc comment asks callers to set the name first. I do not change DeviceInfo itself, because its read behaviour must stay as it is.

Preset names need more than a struct pass-through. CommPresetNameSet.PresetName is a ByValArray with SizeConst = 32. Marshal.StructureToPtr probably throws when the managed array is shorter than that, and a default struct has a null array. A caller who builds the struct from a short name would fail at runtime. So besides FuncSetPresetName(CommPresetNameSet), which keeps the raw form, I add FuncSetPresetName(uint presetNo, string name). It allocates a zeroed 32-byte array and encodes the name with StringHelper.GetUBytes(name, "UTF8"), the same call DeviceInfo already uses. It copies at most 32 bytes with Array.Copy and Math.Min; System is already imported. A null or empty name leaves the array all zeros.

DeviceInfo.PRESET_NAME_SZ is private to the nested class, so FunIndex cannot use it. I could hoist a constant to the outer class, but the paged builders already declare their sizes locally with const int sz = 48. I follow that habit with a local const of 32 in the two preset-name builders that allocate the array. This matches the SizeConst in the struct attributes.

Take FuncSetPresetName(3, "Rock") as an example. Today there is no builder, so the caller must construct CommPresetNameSet with a hand-sized array. If they pass new byte[4], marshalling probably throws. With the new overload, the struct gets PresetNo 3 and a 32-byte array beginning 52 6F 63 6B followed by 28 zeros. RawSerialize yields 36 bytes, 03 00 00 00 then that name block on a little-endian host. They go out under PL_FUN_PRESET_NAME_SET.

A name whose UTF8 form is exactly 32 bytes fills the field with no terminating zero. That matches how DeviceInfo writes its name at full field width, and the reading side in this file uses MakeStringNoZero, which probably copes with an unterminated field. A longer name is cut at 32 bytes, and the cut may split a multi-byte character. That is the same behaviour the fixed-width device name already has, so I keep it and document the truncation.

FuncGetPresetName(uint presetNo) builds CommPresetNameGet with the number and a zeroed 32-byte name, because the struct declares that layout for the request. The reply probably comes back in one of the name structs. The file's comment already notes that CommPresetNameRcvStr carries only 20 name bytes, so I add no reply parser here; which layout the reply uses still has to be checked. FuncDelPresetName takes CommPresetDeleteStr. Its single PresetValidBits word is the only declared payload that fits a delete, and it mirrors the presetValid mask in CommPresetInfoGetStr, so this pairing is probably right.

FuncGetUcMemory(uint memAddr, uint wordsLength) fills CommUcMemGet and serializes it. With memAddr 0x20000000 and wordsLength 4 the payload is 00 00 00 20 04 00 00 00, eight bytes under PL_FUN_UC_MEMORY_GET. Today the only way to send that is hand-built bytes through MakeCmdByByteStream or FuncDoPackage. I take plain arguments rather than the struct because the struct has nothing else in it, and the debug call reads better that way.

Nothing existing changes. No current builder, struct, constant or field is renamed or altered, so DspAck still creates DeviceInfo and MainWindow still reads DeviceName, DeviceSn and ProductId as before. The casts of CommErrRcvStr are untouched. Every new method is additive and public static, like its neighbours.

A test should pin down several things. It should check that FuncSetPresetName(3, "Rock") and FuncSetPresetName with a struct holding the same padded array produce identical frames. It should check that a null name gives 36 payload bytes with a zero name block, and that a 40-character ASCII name is cut to its first 32 bytes. It should round-trip a DeviceInfo with a set name through FuncSetDevInfo's stream and Parser and get the same fields back. It should also confirm FuncGetUcMemory's eight-byte little-endian payload and the null payloads of FuncGetActive and FuncGetPhoneCall.

@@ -227,7 +227,8 @@
         
         /// <summary>
         /// 4-byte PresetNo plus a 32-byte name, 36 bytes; CommPresetNameRcvStr below carries only a
-        /// 20-byte name.
+        /// 20-byte name. PresetName must hold exactly 32 bytes to marshal; FuncSetPresetName with a
+        /// string builds that array for the caller.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct CommPresetNameSet
@@ -260,7 +261,8 @@
 
 		/// <summary>
 		/// Device description exchanged as a byte stream; OnStream reads and writes the same field
-		/// sequence, so any new field must go in both branches at the same position.
+		/// sequence, so any new field must go in both branches at the same position. Parser reads a
+		/// reply and FuncSetDevInfo writes a PL_FUN_DEV_INFO_SET payload through this one routine.
 		/// </summary>
 		public class DeviceInfo : IByteStream
 		{
@@ -455,6 +457,27 @@
         }
 
         /// <summary>
+        /// The payload is the 4-byte marshalled CommActiveRcvStr, sent under the active set code.
+        /// </summary>
+        public static byte[] FuncSetActive(CommActiveRcvStr str)
+        {
+            DataPackage pak = new DataPackage();
+
+            pak.Create(FunIndex.PL_FUN_ACTIVE_SET, RawSerialize(str));
+
+            return pak.ToArray();
+        }
+
+        public static byte[] FuncGetActive()
+        {
+            DataPackage pak = new DataPackage();
+
+            pak.Create(FunIndex.PL_FUN_ACTIVE_GET, null);
+
+            return pak.ToArray();
+        }
+
+        /// <summary>
         /// The payload is the 100-byte marshalled CommAmRcvStr, sent under the audio set code.
         /// </summary>
         public static byte[] FuncSetAm(CommAmRcvStr str)
@@ -528,6 +551,69 @@
             DataPackage pak = new DataPackage();
 
             pak.Create(FunIndex.PL_FUN_PRESET_INFO_GET, null);
+
+            return pak.ToArray();
+        }
+
+        /// <summary>
+        /// The payload is the 36-byte marshalled CommPresetNameSet; its PresetName must hold
+        /// exactly 32 bytes.
+        /// </summary>
+        public static byte[] FuncSetPresetName(CommPresetNameSet str)
+        {
+            DataPackage pak = new DataPackage();
+
+            pak.Create(FunIndex.PL_FUN_PRESET_NAME_SET, RawSerialize(str));
+
+            return pak.ToArray();
+        }
+
+        /// <summary>
+        /// Encodes name as UTF8 into a zeroed 32-byte field; longer names are cut at 32 bytes and
+        /// a null or empty name sends all zeros.
+        /// </summary>
+        public static byte[] FuncSetPresetName(uint presetNo, string name)
+        {
+            const int nameSz = 32;
+
+            CommPresetNameSet str = new CommPresetNameSet();
+
+            str.PresetNo = presetNo;
+            str.PresetName = new byte[nameSz];
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                byte[] ps = CommLib.comm.StringHelper.GetUBytes(name, "UTF8");
+
+                Array.Copy(ps, str.PresetName, Math.Min(ps.Length, nameSz));
+            }
+
+            return FuncSetPresetName(str);
+        }
+
+        /// <summary>
+        /// Sends CommPresetNameGet with the preset number and a zeroed 32-byte name.
+        /// </summary>
+        public static byte[] FuncGetPresetName(uint presetNo)
+        {
+            const int nameSz = 32;
+
+            DataPackage pak = new DataPackage();
+            CommPresetNameGet str = new CommPresetNameGet();
+
+            str.PresetNo = presetNo;
+            str.PresetName = new byte[nameSz];
+
+            pak.Create(FunIndex.PL_FUN_PRESET_NAME_GET, RawSerialize(str));
+
+            return pak.ToArray();
+        }
+
+        public static byte[] FuncDelPresetName(CommPresetDeleteStr str)
+        {
+            DataPackage pak = new DataPackage();
+
+            pak.Create(FunIndex.PL_FUN_PRESET_NAME_DEL, RawSerialize(str));
 
             return pak.ToArray();
         }
@@ -717,6 +803,19 @@
 			return pak.ToArray() ;
 		}
 
+		/// <summary>
+		/// Writes info through DeviceInfo.OnStream with write set to true, so the payload has the
+		/// field order Parser reads; DeviceName should be set before the call.
+		/// </summary>
+		public static byte[] FuncSetDevInfo(DeviceInfo info)
+		{
+			ByteStream bs = new ByteStream() ;
+
+			info.OnStream(bs, true) ;
+
+			return MakeCmdByByteStream((ushort)FunIndex.PL_FUN_DEV_INFO_SET, bs) ;
+		}
+
         public static byte[] FuncDeviceReset()
         {
             DataPackage pak = new DataPackage();
@@ -734,6 +833,24 @@
 			DataPackage pak = new DataPackage() ;
 
 			pak.Create(FunIndex.PL_FUN_UPGRADE_TO_BOOTLOAD, null) ;
+
+			return pak.ToArray() ;
+		}
+
+		public static byte[] FuncSetDelayTime(CommDelayTimeRcvStr str)
+		{
+			DataPackage pak = new DataPackage() ;
+
+			pak.Create(FunIndex.PL_FUN_DELAY_TIME_SET, RawSerialize(str)) ;
+
+			return pak.ToArray() ;
+		}
+
+		public static byte[] FuncGetPhoneCall()
+		{
+			DataPackage pak = new DataPackage() ;
+
+			pak.Create(FunIndex.PL_FUN_PHONE_CALL_GET, null) ;
 
 			return pak.ToArray() ;
 		}
@@ -757,5 +874,22 @@
 
 			return pak.ToArray() ;
 		}
+
+		/// <summary>
+		/// Debug read of wordsLength words from memAddr; the payload is the 8-byte marshalled
+		/// CommUcMemGet.
+		/// </summary>
+		public static byte[] FuncGetUcMemory(uint memAddr, uint wordsLength)
+		{
+			DataPackage pak = new DataPackage() ;
+			CommUcMemGet str = new CommUcMemGet() ;
+
+			str.MemAddr = memAddr ;
+			str.WordsLength = wordsLength ;
+
+			pak.Create(FunIndex.PL_FUN_UC_MEMORY_GET, RawSerialize(str)) ;
+
+			return pak.ToArray() ;
+		}
 	}
 }
